A prepared picture symbol reports only one size, the pixels of its larger side. Code that places a symbol in a cell or frame cannot tell how much room the picture really takes: a wide, low picture looks square, and a turned one can reach past the reported size. Let a symbol tell its width and height in pixels at the prepared size, both upright and with its prepared rotation applied, with fractions kept. When the symbol is too small to show, the room should be empty. Shadow and shifts need not count. Existing sizes, conversions and drawing must stay as they are.

The prepared values here describe a symbol by one number. `size` and `scale` both return `Size`, and the comment on `scale` says what that number means: the pixels of the symbol's larger side. `rotation` returns the prepared angle in radians. Nothing combines these into the room the picture occupies, so a caller who needs both sides has to work them out from the picture's own units.

That matters because symbols do get centred in boxes. The template graphic code draws at half the width and half the height of its area, and the SVG symbol works out its pixel width by converting the right and left edges of its view box through `toPixelI` and subtracting. With only `size` to go on, a caller must assume a square, which wastes space for a flat picture. It is also not a safe upper bound once the picture is turned, since a box on its corner is wider than its larger side.

I want two read-only values beside the other prepared ones. `pictureExtent` gives the upright width and height, and `turnedExtent` gives the axis-aligned box around that rectangle after `rotation`. Keeping them apart lets a caller who rotates the surface itself take the upright one, while a layout that reserves a cell takes the turned one. Both are `SizeF`, which comes from the `System.Drawing` import already in use. A plain `Size` result would be awkward, because inside this class that name already means the prepared size.

The arithmetic already sits in `toPixelI`: value times `Size`, divided by `maxsizeSVG`, or by 1 when that is zero. It rounds straight away, though, and rounding each side before turning it would carry the error into both results. So I move the unrounded expression into `toPixelExact` and let `toPixelI` round what it returns. The formula, the zero guard and the rounding call are unchanged, so `toPixelI` should give its callers the same integers. Writing the formula a second time would also work, but then the zero guard would live in two places.

Take a picture 100 units wide and 50 high, with `maxsizeSVG` at 100 and `Size` at 40. Today `size` says 40, and `toPixelI` gives 40 and 20 if someone thinks to ask for each side. With the new values `pictureExtent` is 40 by 20. At a quarter turn `turnedExtent` is 20 by 40, and at an eighth of a turn it is about 42.4 on both sides, more than the 40 that `size` reports. With `Size` at 13 the height is 6.5 pixels: `toPixelI( 50 )` still gives 6, while the extent keeps 6.5.

For the turned box I use the absolute sine and cosine. The direction of rotation then does not matter, so I need not rely on which way a positive angle turns the drawing. At a quarter turn the cosine is a tiny nonzero number rather than zero, but the conversion to `float` absorbs it for ordinary sizes, so a caller rounding up should not gain a stray pixel.

The comment on `scale` says nothing shows below 1, so `pictureExtent` returns an empty size in that case, and `turnedExtent` follows because it starts from it. I leave the shadow and the shifts out and say so in the comment: they move or add to the drawing, and how each symbol applies them still has to be checked. The comment on `size` should also say that it covers the larger side only, and the class summary should mention the new values.

A test should pin the 40 by 20 case upright, at a quarter turn, at an eighth and with the angle negated. It should also check that a prepared size of 0 gives an empty extent, that a zero `maxsizeSVG` does not divide by zero, and that `toPixelI` still returns 6 for the half-pixel example.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   ///   What picture symbols (SVG) keep besides the prepared size: the picture's own size in
-  ///   its units, the shift of its centre, the shield boxes and the prepared drawing values.
+  ///   its units, the shift of its centre, the shield boxes, the prepared drawing values and
+  ///   the room the prepared picture takes, upright and turned.
   /// </summary>
   public abstract partial class DRAROVEL_SymbolAbstract
   {
@@ -44,7 +45,7 @@
     /// <summary>Size as the params wrote it (text; empty when given as a number).</summary>
     protected internal string scaleAsText = "" ;
 
-    /// <summary>Prepared size, pixels.</summary>
+    /// <summary>Prepared size of the larger side, pixels (for both sides see pictureExtent).</summary>
     protected internal int size { get { return Size ; } }
 
     /// <summary>Prepared scale: pixels of the symbol's larger side (below 1 nothing shows).</summary>
@@ -53,10 +54,46 @@
     /// <summary>Prepared rotation, radians.</summary>
     protected internal double rotation { get { return angle ; } }
 
-    /// <summary>_value in the picture's units as pixels at the prepared size.</summary>
+    /// <summary>
+    ///   Width and height of the upright picture at the prepared size, pixels (fractions kept).
+    ///   Empty when nothing shows; shadow and shifts are not counted.
+    /// </summary>
+    protected internal SizeF pictureExtent
+    {
+      get
+      {
+        if ( scale < 1 )
+          return SizeF.Empty ;
+        return new SizeF( toPixelExact( widthSVG ), toPixelExact( heightSVG ) ) ;
+      }
+    }
+
+    /// <summary>
+    ///   Width and height of the box around the picture turned by the prepared rotation,
+    ///   pixels (fractions kept). Counts the same things as pictureExtent.
+    /// </summary>
+    protected internal SizeF turnedExtent
+    {
+      get
+      {
+        SizeF ext = pictureExtent ;
+        double c = Math.Abs( Math.Cos( rotation ) ) ;
+        double s = Math.Abs( Math.Sin( rotation ) ) ;
+        return new SizeF( (float)( ext.Width * c + ext.Height * s ),
+                          (float)( ext.Width * s + ext.Height * c ) ) ;
+      }
+    }
+
+    /// <summary>_value in the picture's units as pixels at the prepared size, fractions kept.</summary>
+    protected internal float toPixelExact( float _value )
+    {
+      return _value * Size / ( maxsizeSVG == 0 ? 1 : maxsizeSVG ) ;
+    }
+
+    /// <summary>_value in the picture's units as whole pixels at the prepared size.</summary>
     protected internal int toPixelI( float _value )
     {
-      return (int)Math.Round( _value * Size / ( maxsizeSVG == 0 ? 1 : maxsizeSVG ) ) ;
+      return (int)Math.Round( toPixelExact( _value ) ) ;
     }
 
     /// <summary>Draws the prepared symbol at pixel _x, _y (fractions kept where the symbol can).</summary>
